The tournament can only finish properly if the local player reaches the final. Once the player has been knocked out, the final between the two remaining opponents is never played, and closing that round fails instead of ending the tournament. There is also no way to ask who won it, only whether the player did. Please let the tournament run to its end without the player, and make the overall winner readable once it is over, with nothing reported before then. Tournaments where the player does reach the final must behave as they do today.

The gap shows in two spots that share one assumption: that the player is always in the final. DoAI handles the quarterfinal and the semifinal, and its summary says outright that nothing happens in the final because it holds only the player's group. GameEnd takes the result of MyselfGroup and reads g.player1 straight away. Both hold for a player who keeps winning and for nobody else. Someone who loses earlier leaves behind a final between two generated opponents.

Take a final with scores 0 and 0 between two opponents, the player having gone out in the quarterfinal. Under the present lines DoAI matches neither of its branches, so the scores stay at 0 and 0. Then GameEnd gets null from MyselfGroup, which fits the Competitor summary allowing for a player who is not in the round. Reading g.player1 throws a NullReferenceException before the status assignment is reached, so the tournament never arrives at END.

With the new lines, DoAI reaches a branch for the final. The only group there is not the player's, because myGroup is null, so it is played like any other. If the rolls give a set to the second side, then the first, then the second, the scores end at 1 and 2. GameEnd takes its other path, picks player2 as the champion, leaves the challenge result alone and moves on to END.

The winner needs a home of its own, because ChallengeSuccess only answers whether the player won. I add a read-only Champion property beside the other results, backed by a field that only GameEnd assigns. Until then it is null, which is the natural answer while nobody has won. A screen could work the winner out from the final group's scores, but then each screen would have to repeat the rule for who wins, and it would have to know when those scores are settled.

When the player is in the final, I derive the champion from the challenge result and not from a second score comparison. The existing expression is strict in both directions, so a level score counts as a failure whichever slot the player holds. A separate comparison that hands ties to player2 could name the player champion while ChallengeSuccess says false. Choosing Player on success and Competitor otherwise keeps the two answers in step. For example, a player in the second slot with scores 1 and 2 gets true today and still does, and Champion is then the player. A player in the first slot with 0 and 2 gets false, and Champion is the opponent.

Order matters here. Competitor is documented as null when no round is active, so the champion has to be settled before the status becomes END. The new lines sit above that assignment. In the path without the player I do need a tie rule, since someone could close the final without playing it first. There I give a level score to player2, which is the rule the earlier rounds use for deciding who advances.

Callers should notice little. The game-over layer writes the player's set scores into the group, and that path still feeds the same expression. The tests call DoAI and then DoGroup, and that sequence stays safe in a final that includes the player, because the new branch skips the player's own group just as the semifinal one does. The visible difference is confined to tournaments the player has left: DoAI now fills in the final's scores, and finishing the round reaches END. The DoAI summary has to change too, since its claim about the final stops being true.

A test should force a loss in the quarterfinal, play and advance every later round, and check that the status is END, that ChallengeSuccess is false, and that Champion is the side of the final with two sets. It should also check that Champion is null before the end. Two more cases should cover a player who wins the final and one who loses it, ideally from both slots, asserting that Champion is the player exactly when ChallengeSuccess is true.

@@ -34,6 +34,10 @@
     bool _isChallengeSuccess;
 
     PlayerInfo _player;
+    /// <summary>
+    /// Winner of the final. Stays null until the tournament has ended.
+    /// </summary>
+    PlayerInfo _champion;
 
     public List<CSMatchGroup> QuarterfinalGroups {
         get {
@@ -80,6 +84,16 @@
     public PlayerInfo Player {
         get {
             return _player;
+        }
+    }
+
+    /// <summary>
+    /// The winner of the whole tournament, who may be the player or an opponent. It is null until
+    /// the status reaches END.
+    /// </summary>
+    public PlayerInfo Champion {
+        get {
+            return _champion;
         }
     }
 
@@ -227,9 +241,21 @@
     void GameEnd() {
         CSMatchGroup g = MyselfGroup();
 
-        // Success means the player's slot has the higher score. When the player is player2, that
-        // is score1 < score2.
-        _isChallengeSuccess = g.player1 != Player ? g.score1 < g.score2 : g.score1 > g.score2;
+        if ( g != null ) {
+            // Success means the player's slot has the higher score. When the player is player2,
+            // that is score1 < score2.
+            _isChallengeSuccess = g.player1 != Player ? g.score1 < g.score2 : g.score1 > g.score2;
+            // Competitor is only available until the status becomes END.
+            _champion = _isChallengeSuccess ? Player : Competitor;
+        }
+        else {
+            // The player went out in an earlier round, so two opponents met in the final. A tie
+            // goes to player2, as in the earlier rounds.
+            CSMatchGroup finalGroup = _finalGroups[ 0 ];
+
+            _champion = finalGroup.score1 > finalGroup.score2 ? finalGroup.player1 : finalGroup.player2;
+        }
+
         _isPromoted = false;
 
         _status = CSStatus.END;
@@ -299,8 +325,8 @@
     }
 
     /// <summary>
-    /// Plays out every group in the current round except the player's own. Nothing happens in the
-    /// final, which has only the player's group.
+    /// Plays out every group in the current round except the player's own. The final has a single
+    /// group, so it is played here only when the player did not reach it.
     /// </summary>
     public void DoAI() {
         CSMatchGroup myGroup = MyselfGroup();
@@ -319,6 +345,13 @@
                 }
             }
         }
+        else if ( _status == CSStatus.FINAL ) {
+            foreach ( var g in _finalGroups ) {
+                if ( g != myGroup ) {
+                    DoAI( g );
+                }
+            }
+        }
     }
 
     /// <summary>
